Invoice details give no way to tell whether anything has been filled in. After a reset, the origin reads 0, which is also a legal origin, so a caller cannot separate "origin was set to 0" from "origin was never given". To learn whether an invoice carries any information at all, a caller has to read every text field itself. Let callers ask both questions directly: was an origin supplied, and does the object hold any data. An origin deliberately set to 0 must count as supplied. Existing getters, setters, validation and reset results must stay as they are.

The origin is a plain int whose accepted range starts at 0, and 0 is also the value it has on a fresh object and after Reset. Origin() simply returns that int. So the same answer covers two different situations: someone called SetOrigin with 0, or nobody called it at all. No inspection of the value can separate them, because the information is lost the moment origin is stored.

The text fields have a milder version of the same gap. Each getter hands back whatever its store returns, and nothing summarises them. A caller that wants to know whether an invoice holds anything has to go through all fifteen getters and would still be stuck on origin. I know that the response handling in the program fills fields such as the identifier, kind, category and account one after another from response values, and that a summary class reads many of them back, so an answer to "did anything arrive" belongs here, next to the fields, where the complete list is known.

For origin I want a separate bool that SetOrigin raises and Reset lowers. The alternative is a sentinel such as -1 for "not given", but that would change what Origin() returns on a fresh or reset object, and callers reading 0 today would suddenly see a negative number. Making the field nullable internally and mapping null to 0 in the getter would also work, but a flag beside the int leaves Origin() and the range check untouched and is easier to read in this very plain class.

For the text fields I deliberately do not track whether a setter was called. The response code passes in whatever the lookup returns, and a missing key probably yields an empty string there, so a "was called" flag would report data for an invoice in which every value came back blank. Looking at the current text is the more honest test. I use string.IsNullOrEmpty, since I do not want to rely on whether an untouched store hands back null or an empty string. Text consisting only of spaces counts as data, because deciding that blanks are meaningless is not this class's business.

Two inputs make the difference concrete. Take a fresh object and call SetOrigin(0): today Origin() gives 0, exactly as it did before the call, and nothing else reveals that the call happened. With the new members Origin() still gives 0, but HasOrigin() goes from false to true, and HasData() becomes true as well. Now take a fresh object and call NameIndex("Acme"): today only Name() would show it. Afterwards HasData() should be true while HasOrigin() stays false, assuming the store keeps the text it is given.

The rejected case needs the flag to be raised in the right spot. SetOrigin(3) throws ApiException 2202 before origin is assigned, so I raise the flag after that check, beside the assignment. A failed call then leaves both the number and the flag as they were: an object with no origin still reports none, and one that already holds 2 still reports 2 as supplied. Reset has to lower the flag where it zeroes origin, otherwise a reused object would claim an origin it no longer has. The bool default is false, so a fresh object agrees with a reset one without any work in the constructor.

HasData checks the flag first and then asks each store through the same parameterless R() the getters use, with one small private helper so the emptiness rule is written once. The fifteen stores are named explicitly. That list must grow if a field is ever added, which is the same upkeep Reset already demands. The summary at the top of the class should mention the new state too, since it describes what a fresh object and Reset have in common.

A test should pin down that a fresh object answers false to both questions, that SetOrigin(0) turns both true, that SetOrigin(3) on a fresh object throws and leaves both false, and that Reset brings both back to false. It should also set each text field alone and expect HasData() to be true every time, which catches a store left out of the list, and set a field to an empty string and expect false.

@@ -2,7 +2,9 @@
  * Holds fifteen text fields and one int origin, with X getters and XIndex methods that forward
  * text to the matching store and return its int result. SetOrigin accepts only 0 to 2, and Reset
  * clears every store and sets origin to 0. The constructor does nothing, but the int default is
- * already 0, so a fresh object matches Reset for origin.
+ * already 0, so a fresh object matches Reset for origin. Because 0 is also a valid origin, a
+ * separate flag records whether SetOrigin has stored one; HasOrigin reports it, and HasData reports
+ * whether the object holds an origin or any text at all.
  */
 namespace App.Certificates {
 internal sealed class InvoiceOptions : System.ICloneable {
@@ -10,6 +12,10 @@
 /// The valid range is 0 to 2, checked only in SetOrigin.
 /// </summary>
 private int origin;
+/// <summary>
+/// True once SetOrigin has stored a value, including 0; Reset clears it.
+/// </summary>
+private bool originGiven;
 private FieldStore name = new FieldStore();
 private FieldStore subject = new FieldStore();
 private FieldStore body = new FieldStore();
@@ -76,6 +82,37 @@
 return origin;
 }
 /// <summary>
+/// Tells an origin that was set to 0 from one that was never set. Origin returns 0 in both cases.
+/// </summary>
+public bool HasOrigin() {
+return originGiven;
+}
+/// <summary>
+/// True if an origin was set or at least one text field is not empty. A field that was set to an
+/// empty string does not count as data.
+/// </summary>
+public bool HasData() {
+if (originGiven) return true;
+return HasText(name)
+|| HasText(subject)
+|| HasText(body)
+|| HasText(sender)
+|| HasText(recipient)
+|| HasText(account)
+|| HasText(identifier)
+|| HasText(category)
+|| HasText(kind)
+|| HasText(detail)
+|| HasText(this.owner)
+|| HasText(status)
+|| HasText(this.code)
+|| HasText(message)
+|| HasText(extra);
+}
+private static bool HasText(FieldStore store) {
+return !string.IsNullOrEmpty(store.R());
+}
+/// <summary>
 /// Like every XIndex method here, this adds no validation of its own and returns the store's int
 /// result.
 /// </summary>
@@ -131,6 +168,7 @@
 public int SetOrigin(int value) {
 if (value < 0 || value >= 3) throw new ApiException(2202, "Attempted to set invalid value for InvoiceDetails Origin property.");
 origin = value;
+originGiven = true;
 return 0;
 }
 /// <summary>
@@ -153,6 +191,7 @@
 message.v();
 extra.v();
 origin = 0;
+originGiven = false;
 return 0;
 }
 /// <summary>
